The cache applies its quota only when a download finishes. If a caller lowers the quota, or releases every reference to a large resource, nothing is freed until some unrelated download completes. That moment may never come in a scene that has stopped loading. There is also no way to drop released resources deliberately, for example before a memory-heavy transition.

I want to be able to apply the quota on demand, with the same eviction rules as the download path. I also want to unload released entries right away, either all of them or a single url or resource.

Today all eviction lives inside WWWLoaderManagerOnResourceLoaded. After a successful download it measures the new resource. It then runs one or two passes over lru, evicting from index 0 while _cacheSize plus the new entry's size exceeds quota. Pass 0 skips entries whose refCounter is above zero, and pass 1 runs only when flushOnlyIfReleased is false. The class summary says as much: the quota is enforced only when a download completes. The summary on Release(CacheEntry) spells out the consequence. Reaching zero does not unload, and the entry only becomes eligible at the next completed download.

That coupling is the weakness. quota is a public field, so a caller can lower it at any time, but the new value has no effect until the callback runs again. A released texture keeps its memory until some other url finishes downloading. Nothing in the public surface lets a caller say "free what you can now". Clear exists, but it unloads everything, referenced or not, and it cancels downloads too. That is far too blunt for trimming.

My plan is to lift the eviction loop out of the callback into a protected method that takes the size of the incoming data. The callback then calls it with cacheEntry.size. A new public Trim() calls the same method with zero. Both paths then share exactly one policy: unreferenced entries first, oldest first, and referenced entries only when flushOnlyIfReleased is false. I do not want a second, slightly different loop for the on-demand case. The two would drift, and the pass/skip/index logic with `c` is the subtle part.

The body that removes a single victim from lru and cache, notifies its handlers, unloads it and subtracts its size also becomes its own protected method, Evict. The order in that body matters, and the existing comment explains why. Handlers must see the resource while it is still valid, and _cacheSize must drop only once the object is gone. Keeping that order in one place lets the quota loop and the explicit flushes share it.

The existing log line names WWWLoaderManagerOnResourceLoaded as its origin. I want that text unchanged for the download path, but it would be wrong when the same loop runs from Trim. So the shared method takes the caller name and formats it into the same message. For the download path the output is character for character what it is now.

Trim returns a bool: true when the cache fits in quota afterwards. When it still overflows, it logs the same "Cache overflow ({0} > {1}), all cached resources are still referenced !" warning the callback already uses. That is accurate: with zero incoming size, the only reason to remain over quota is that every remaining entry was protected by its references. That means every remaining entry under flushOnlyIfReleased, or none left to evict otherwise.

Alongside Trim, I will introduce Flush(). It unloads every loaded entry whose refCounter is zero, whatever the quota, and returns the bytes freed. It walks a copy of lru because Evict removes from lru. Before evicting, it checks that the entry is still in lru and still unreferenced. That matters because Evict calls handlers, and a handler may call AddRef on another entry or even Flush again. Without that check, a re-entrant call could unload an entry twice and subtract its size twice.

Flush(string url) and Flush(object resource) evict one entry, mirroring the existing url/resource overload pairs. The resource overload uses the same SingleOrDefault lookup over lru as the others, so it finds only loaded entries. Both return false instead of throwing in three cases. The first is when the entry is unknown. The second is when it is not loaded yet, because its resource is still null, whether it is still downloading or was never requested. The third is when it is still referenced while flushOnlyIfReleased is true. Refusing that last case keeps the contract the flag protects: in that mode, AddRef and Release throw "Unable to find the resource !" when a url vanishes. A flush must not create that situation behind a holder's back. With the flag false, a referenced entry may be evicted, just as pass 1 already does, and handlers hear loaded == false. For downloads, Cancel remains the right tool, so Flush leaves them alone.

An entry that is still downloading is never in lru, so neither Trim nor Flush() can touch it. Its estimated size is not part of _cacheSize either. That means Trim judges only loaded entries, which matches what the cacheSize summary promises. The flushOnlyIfReleased setter comment lists what depends on the flag. It now names Flush too, since single-entry flushes read it.

Here is an example. quota is 100, and two loaded entries of 40 each give _cacheSize 80. A is unreferenced and older; B is referenced. A caller sets quota to 50. Today nothing happens: _cacheSize stays at 80 until some download completes, and only then does pass 0 evict A. With the new call, Trim() enters pass 0 and sees 80 + 0 > 50. It evicts A, leaving 40, and stops because 40 is not greater than 50. It returns true.

With the same quota of 50 but both entries referenced and flushOnlyIfReleased true, Trim() skips both in pass 0 and has no pass 1. It logs the overflow warning for 80 > 50 and returns false. Flush() in that state frees 0 bytes. Flush("urlOfA") returns false and leaves A loaded.

The download path itself must behave exactly as before. The callback still computes the size, calls the shared loop with cacheEntry.size, adds the size, warns on overflow, stamps the date, appends and sorts, then notifies. The loop's condition, the pass count and the skip logic are unchanged; only their location moves. With the earlier numbers, quota 100, cacheSize 80 and a new entry of 30, the shared loop still evicts an unreferenced 15 to reach 65 + 30 = 95. I keep that example in the comment of the extracted method.

I also need to correct the comments this makes false. The class summary says the quota is enforced only on completion. The quota summary should say when a lowered value takes effect. The Release summary says a zero count becomes eligible only at the next completed download, and that is no longer the only way.

A test should pin down several things. Trim after lowering quota evicts only unreferenced entries in LRU order when flushOnlyIfReleased is true. Trim returns false and keeps everything when all entries are referenced. Flush() leaves referenced and downloading entries alone and reports the bytes freed. Flush(url) refuses a referenced entry when flushOnlyIfReleased is true and accepts it when the flag is false. Handlers receive loaded == false before Unload. cacheSize afterwards equals the sum of the surviving entries' sizes. Finally, the download-completion path must produce the same evictions and the same log text as before.

@@ -8,8 +8,8 @@
 {	
 	/// <summary>
 	/// Reference-counted cache of resources downloaded through WWWLoaderManager, keyed by url. The
-	/// quota is enforced only when a download completes, by evicting the least recently used
-	/// entries.
+	/// quota is enforced when a download completes, by evicting the least recently used entries,
+	/// and on demand through Trim(). Flush() unloads released entries without waiting for either.
 	/// </summary>
 	public class WWWLoaderManagerWithCache : MonoBehaviour
 	{
@@ -29,7 +29,8 @@
 		
 		/// <summary>
 		/// This can be exceeded. When no entry may be evicted, the new resource is kept anyway and
-		/// only a warning is logged.
+		/// only a warning is logged. Lowering it takes effect at the next completed download or at
+		/// the next Trim() call.
 		/// </summary>
 		public int quota; // in Bytes
 		
@@ -54,8 +55,9 @@
 			}
 			set
 			{
-				// The eviction passes and the handling of a missing url in AddRef and Release both
-				// depend on this flag, so it cannot change while entries exist.
+				// The eviction passes, Flush() of a single entry and the handling of a missing url
+				// in AddRef and Release all depend on this flag, so it cannot change while entries
+				// exist.
 				if(cache.Count != 0) 
 					throw new System.Exception("WWWLoaderManagerWithCache.flushOnlyIfReleased Attribute can be changed only if cache is empty !");
 				
@@ -391,7 +393,8 @@
 		
 		/// <summary>
 		/// Reaching zero does not unload. The entry only becomes eligible in the first eviction
-		/// pass at the next completed download. Remove drops one occurrence of refObject.
+		/// pass at the next completed download or Trim(), or it can be unloaded at once with
+		/// Flush(). Remove drops one occurrence of refObject.
 		/// </summary>
 		protected void Release(CacheEntry cacheEntry, object refObject)
 		{
@@ -400,20 +403,65 @@
 		}
 		
 		/// <summary>
-		/// Returns false rather than throwing for an evicted url.
-		/// </summary>
-		public bool IsReferenced(string url, object refObject)
-		{
-			if(!cache.ContainsKey(url)) // This resource has been unloaded by LRU cache policy ...
-			{
-				return false; // This resource is not referenced ...
+		/// Applies the quota now instead of waiting for the next completed download, with the same
+		/// policy: unreferenced entries first, oldest first, and referenced ones too only when
+		/// flushOnlyIfReleased is false. Call it after lowering quota or after releasing resources.
+		/// Returns true if the cache fits in quota afterwards.
+		/// </summary>
+		public bool Trim()
+		{
+			Debug.Log(string.Format("WWWLoaderManagerWithCache.Trim() ({0} / {1})", _cacheSize, quota));
+			
+			if(FreeSpace(0, "Trim"))
+				return true;
+			
+			// Nothing is incoming, so only references can have protected the remaining entries.
+			Debug.LogWarning(string.Format("WWWLoaderManagerWithCache.Trim() Cache overflow ({0} > {1}), all cached resources are still referenced !", _cacheSize, quota));
+			return false;
+		}
+		
+		/// <summary>
+		/// Unloads every loaded entry that is no longer referenced, whatever the quota. Downloads in
+		/// progress and referenced entries are kept. Returns the number of bytes freed.
+		/// </summary>
+		public int Flush()
+		{
+			Debug.Log("WWWLoaderManagerWithCache.Flush()");
+			
+			int freed = 0;
+			// Iterate over a copy : Evict() removes entries from lru.
+			foreach(CacheEntry entry in lru.ToArray())
+			{
+				// A handler notified by a previous eviction may have referenced or flushed this one.
+				if(!lru.Contains(entry) || entry.refCounter > 0)
+					continue;
+				
+				Debug.Log(string.Format("WWWLoaderManagerWithCache.Flush() Unloading released resource (freeing {0}).\n{1}", entry.size, entry.url));
+				
+				freed += entry.size;
+				Evict(entry);
+			}
+			return freed;
+		}
+		
+		/// <summary>
+		/// Unloads one loaded entry right away. Returns false, leaving the cache untouched, if the
+		/// url is unknown, not loaded yet (use Cancel for a download in progress), or still
+		/// referenced while flushOnlyIfReleased is true.
+		/// </summary>
+		public bool Flush(string url)
+		{
+			if(!cache.ContainsKey(url))
+			{
+				Debug.Log(string.Format("WWWLoaderManagerWithCache.Flush() Resource already unloaded !\n{0}", url));
+				return false;
 			}
 			
 			CacheEntry cacheEntry = cache[url];
-			return IsReferenced(cacheEntry, refObject);
-		}
-		
-		public bool IsReferenced(object resource, object refObject)
+			return Flush(cacheEntry);
+		}
+		
+		public bool Flush(object resource)
 		{
 			CacheEntry cacheEntry = lru.SingleOrDefault(delegate(CacheEntry entry) 
 				{ 
@@ -422,29 +470,48 @@
 			
 			if(cacheEntry == null)
 			{
+				Debug.Log("WWWLoaderManagerWithCache.Flush() Resource not found !");
+				return false;
+			}
+			
+			return Flush(cacheEntry);
+		}
+		
+		protected bool Flush(CacheEntry cacheEntry)
+		{
+			if(cacheEntry.resource == null) // Download in progress or never requested
+			{
+				Debug.LogWarning(string.Format("WWWLoaderManagerWithCache.Flush() Resource not loaded, nothing to flush.\n{0}", cacheEntry.url));
+				return false;
+			}
+			
+			if(_flushOnlyIfReleased && cacheEntry.refCounter > 0) // Holders rely on Release() being the only way out
+			{
+				Debug.LogWarning(string.Format("WWWLoaderManagerWithCache.Flush() Resource still referenced, it can not be flushed !\n{0}", cacheEntry.url));
+				return false;
+			}
+			
+			Debug.Log(string.Format("WWWLoaderManagerWithCache.Flush() Unloading resource (freeing {0}).\n{1}", cacheEntry.size, cacheEntry.url));
+			
+			Evict(cacheEntry);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns false rather than throwing for an evicted url.
+		/// </summary>
+		public bool IsReferenced(string url, object refObject)
+		{
+			if(!cache.ContainsKey(url)) // This resource has been unloaded by LRU cache policy ...
+			{
 				return false; // This resource is not referenced ...
 			}
 			
+			CacheEntry cacheEntry = cache[url];
 			return IsReferenced(cacheEntry, refObject);
 		}
 		
-		protected bool IsReferenced(CacheEntry cacheEntry, object refObject)
-		{
-			return cacheEntry.refList.Contains(refObject);
-		}
-		
-		public void RemoveOnResourceStateChanged(string url, OnResourceStateChanged onResourceStateChanged)
-		{
-			if(!cache.ContainsKey(url)) // This resource has been unloaded by LRU cache policy ... :-(
-			{
-				throw new System.Exception(string.Format("WWWLoaderManagerWithCache.Release() Unable to find the resource !"));
-			}
-			
-			CacheEntry cacheEntry = cache[url];
-			RemoveOnResourceStateChanged(cacheEntry, onResourceStateChanged);
-		}
-		
-		public void RemoveOnResourceStateChanged(object resource, OnResourceStateChanged onResourceStateChanged)
+		public bool IsReferenced(object resource, object refObject)
 		{
 			CacheEntry cacheEntry = lru.SingleOrDefault(delegate(CacheEntry entry) 
 				{ 
@@ -453,29 +520,29 @@
 			
 			if(cacheEntry == null)
 			{
+				return false; // This resource is not referenced ...
+			}
+			
+			return IsReferenced(cacheEntry, refObject);
+		}
+		
+		protected bool IsReferenced(CacheEntry cacheEntry, object refObject)
+		{
+			return cacheEntry.refList.Contains(refObject);
+		}
+		
+		public void RemoveOnResourceStateChanged(string url, OnResourceStateChanged onResourceStateChanged)
+		{
+			if(!cache.ContainsKey(url)) // This resource has been unloaded by LRU cache policy ... :-(
+			{
 				throw new System.Exception(string.Format("WWWLoaderManagerWithCache.Release() Unable to find the resource !"));
 			}
 			
+			CacheEntry cacheEntry = cache[url];
 			RemoveOnResourceStateChanged(cacheEntry, onResourceStateChanged);
 		}
 		
-		protected void RemoveOnResourceStateChanged(CacheEntry cacheEntry, OnResourceStateChanged onResourceStateChanged)
-		{
-			cacheEntry.onResourceStateChanged.Remove(onResourceStateChanged);	
-		}
-		
-		public bool IsOnResourceStateChangedListen(string url, OnResourceStateChanged onResourceStateChanged)
-		{
-			if(!cache.ContainsKey(url)) // This resource has been unloaded by LRU cache policy ...
-			{
-				return false; // This resource is not referenced ...
-			}
-			
-			CacheEntry cacheEntry = cache[url];
-			return IsOnResourceStateChangedListen(cacheEntry, onResourceStateChanged);
-		}
-		
-		public bool IsOnResourceStateChangedListen(object resource, OnResourceStateChanged onResourceStateChanged)
+		public void RemoveOnResourceStateChanged(object resource, OnResourceStateChanged onResourceStateChanged)
 		{
 			CacheEntry cacheEntry = lru.SingleOrDefault(delegate(CacheEntry entry) 
 				{ 
@@ -484,15 +551,100 @@
 			
 			if(cacheEntry == null)
 			{
+				throw new System.Exception(string.Format("WWWLoaderManagerWithCache.Release() Unable to find the resource !"));
+			}
+			
+			RemoveOnResourceStateChanged(cacheEntry, onResourceStateChanged);
+		}
+		
+		protected void RemoveOnResourceStateChanged(CacheEntry cacheEntry, OnResourceStateChanged onResourceStateChanged)
+		{
+			cacheEntry.onResourceStateChanged.Remove(onResourceStateChanged);	
+		}
+		
+		public bool IsOnResourceStateChangedListen(string url, OnResourceStateChanged onResourceStateChanged)
+		{
+			if(!cache.ContainsKey(url)) // This resource has been unloaded by LRU cache policy ...
+			{
 				return false; // This resource is not referenced ...
 			}
 			
+			CacheEntry cacheEntry = cache[url];
 			return IsOnResourceStateChangedListen(cacheEntry, onResourceStateChanged);
 		}
 		
+		public bool IsOnResourceStateChangedListen(object resource, OnResourceStateChanged onResourceStateChanged)
+		{
+			CacheEntry cacheEntry = lru.SingleOrDefault(delegate(CacheEntry entry) 
+				{ 
+					return entry.resource == resource;
+				});	
+			
+			if(cacheEntry == null)
+			{
+				return false; // This resource is not referenced ...
+			}
+			
+			return IsOnResourceStateChangedListen(cacheEntry, onResourceStateChanged);
+		}
+		
 		protected bool IsOnResourceStateChangedListen(CacheEntry cacheEntry, OnResourceStateChanged onResourceStateChanged)
 		{
 			return cacheEntry.onResourceStateChanged.Contains(onResourceStateChanged);
+		}
+		
+		/// <summary>
+		/// Evicts loaded entries, least recently used first, until they plus incomingSize fit in
+		/// quota or no candidate is left. Pass 0 evicts only unreferenced entries. Pass 1 runs only
+		/// when flushOnlyIfReleased is false and also evicts referenced ones. Entries still
+		/// downloading are not in lru, so they are never chosen. caller only names the origin in the
+		/// log. Returns true if the space fits.
+		/// </summary>
+		protected bool FreeSpace(int incomingSize, string caller)
+		{
+			for(int pass = 0 ; pass < (_flushOnlyIfReleased ? 1 : 2) ; pass ++)
+			{
+				// Example: quota 100, cacheSize 80, incoming 30 gives 110 > 100; evicting an
+				// unreferenced 15 leaves 65 + 30 = 95.
+				int c=0;
+				while((_cacheSize + incomingSize > quota) && (c < lru.Count))
+				{
+					CacheEntry victim = lru[c];
+					
+					if(pass == 0 && victim.refCounter > 0) 
+					{ 
+						// Skipped entries advance c. After an eviction c stays put because the
+						// list has shifted left.
+						c ++; 
+						continue; 
+					}
+					
+					Debug.Log(string.Format("WWWLoaderManagerWithCache.{0}() Unloading {1} to free some space ({2} + {3} > {4}, freeing {5}).", caller, victim.url, _cacheSize, incomingSize, quota, victim.size));
+					
+					Evict(victim);
+				}
+			}
+			
+			return _cacheSize + incomingSize <= quota;
+		}
+		
+		/// <summary>
+		/// Only loaded entries may be passed here. Order matters: leave both collections, notify
+		/// while the resource is still valid, then Unload and subtract its size.
+		/// </summary>
+		protected void Evict(CacheEntry victim)
+		{
+			// Remove "victim" cache item from lru list
+			lru.Remove(victim);
+			// Remove "victim" cache item from cache
+			cache.Remove(victim.url);
+			// Notify all referenced objects that the state of this resource is changed
+			victim.CallOnResourceStateChanged(false);
+			
+			// Destroy "victim" resource
+			victim.resourceImplementation.Unload(victim.resource);
+			// Update memory usage of the cache
+			_cacheSize -= victim.size;
 		}
 			
 		/// <summary>
@@ -526,45 +678,9 @@
 				// counts as 650.
 				cacheEntry.size = Mathf.Max(cacheEntry.size, cacheEntry.resourceImplementation.GetSize(cacheEntry.resource));
 
-				// Free cache space if needed
-				for(int pass = 0 ; pass < (_flushOnlyIfReleased ? 1 : 2) ; pass ++)
-				{
-					// Pass 0 evicts only unreferenced entries, oldest first. Pass 1 runs only when
-					// flushOnlyIfReleased is false and also evicts referenced ones. Example: quota
-					// 100, cacheSize 80, new entry 30 gives 110 > 100; evicting an unreferenced 15
-					// leaves 65 + 30 = 95.
-					int c=0;
-					// The new entry is not in lru yet, so it can never be chosen to make room for
-					// itself.
-					while((_cacheSize + cacheEntry.size > quota) && (c < lru.Count))
-					{
-						CacheEntry victim = lru[c];
-						
-						if(pass == 0 && victim.refCounter > 0) 
-						{ 
-							// Skipped entries advance c. After an eviction c stays put because the
-							// list has shifted left.
-							c ++; 
-							continue; 
-						}
-						
-						// Order matters: leave both collections, notify while the resource is
-						// still valid, then Unload and subtract its size.
-						Debug.Log(string.Format("WWWLoaderManagerWithCache.WWWLoaderManagerOnResourceLoaded() Unloading {0} to free some space ({1} + {2} > {3}, freeing {4}).", victim.url, _cacheSize, cacheEntry.size, quota, victim.size));
-				
-						// Remove "victim" cache item from lru list
-						lru.Remove(victim);
-						// Remove "victim" cache item from cache
-						cache.Remove(victim.url);
-						// Notify all referenced objects that the state of this resource is changed
-						victim.CallOnResourceStateChanged(false);
-						
-						// Destroy "victim" resource
-						victim.resourceImplementation.Unload(victim.resource);
-						// Update memory usage of the cache
-						_cacheSize -= victim.size;
-					}
-				}
+				// Free cache space if needed. The new entry is not in lru yet, so it can never be
+				// chosen to make room for itself.
+				FreeSpace(cacheEntry.size, "WWWLoaderManagerOnResourceLoaded");
 				
 				// Update memory usage of the cache
 				_cacheSize += cacheEntry.size;
